The three integer inputs in the driver extension settings dialog, ipHostExtnTimeOut, ipHostPortNo and ipProcessingInterval, each repeat the same background style, corner type, F2 shortcut and up/down button settings. A change to how these inputs look or behave has to be made three times, and a missed copy leaves the dialog inconsistent. Please state these common settings in one place, so that each input's own section holds only its layout, name, range and starting value. The dialog must look and behave as it does today, and the public fields must stay as they are.

Each of the three IntegerInput sections in InitializeComponent assigns the same four values. BackgroundStyle.Class is "DateTimeInputBackground", BackgroundStyle.CornerType is Square, ButtonFreeText.Shortcut is F2 and ShowUpDown is true. That makes twelve assignments for four decisions, and the empty comment lines around the nested properties make the sections longer still. What really distinguishes the inputs, namely the vertical position, the limits, the name, the tab index and the starting value, is mixed in with this repeated text. Nothing ties the copies together, so changing the shortcut on one input and forgetting another would compile without complaint.

I want one private static method, SetUpIntegerInput, that takes an IntegerInput and makes those four assignments. The constructor calls it once for each of the three fields, directly after InitializeComponent. The order matters here, because the fields hold no controls until InitializeComponent has created them. Calling the method any earlier would dereference null.

The obvious alternative is to call the method from inside InitializeComponent, at the point where each section sets its style today. That would keep the exact order of assignments, but the Windows Forms designer interprets InitializeComponent instead of running it, and it generally cannot process a call to a private method of the form being designed. Calling from the constructor leaves only plain property assignments in the three input sections of InitializeComponent. The price is that the designer does not run this form's own constructor, so its preview will show the three inputs without the common style and without up/down buttons. I accept that, because the running dialog is what users see.

I deliberately leave Size in the individual sections, although all three inputs use 70 by 21. Size and Location are layout values, and if the form scales its children during initialization, as it probably does, assigning Size again afterwards would overwrite the scaled result. The four settings I move are about appearance and input behaviour and assign no bounds. MaxValue, MinValue and Value also stay where they are, since they differ between the inputs and belong with the individual control.

Take ipHostPortNo as an example. At present its section sets the class, the square corners and F2, then the range 0 to 65535, then ShowUpDown, and finally Value to 502. Under the new code, InitializeComponent sets the same range and the same 502, and SetUpIntegerInput then assigns the class, the square corners, F2 and the up/down buttons. After construction the control holds the same values for all of these properties. The same goes for ipProcessingInterval, which still runs from 10 to 10000 and still starts at 10.

The one real difference is timing: the common settings now arrive after the range and the starting value instead of partly before them. None of the four assignments names a limit or a value, so I expect no effect on the number shown. It is still worth confirming on screen that the control redraws its border and buttons correctly when they are set this late. All of it happens before the constructor returns, so no caller can observe a half-configured input.

The handler for this dialog creates it, then fills the three Value properties, subscribes to Leave on each input and reads the values back later. The fields keep their names, types and accessibility, so that code compiles and works unchanged. The new method is private and adds nothing to what callers can use.

A test should construct the dialog, with the shared help delegate assigned first because the constructor binds to it, and check all three inputs for the four common values. It should also check that each input keeps its own range and starting value: 1 to 65535 starting at 2 for the time-out, 0 to 65535 starting at 502 for the port, and 10 to 10000 starting at 10 for the interval. A look at the dialog under a larger system font would confirm that the input sizes still match the rest of the form.

@@ -17,6 +17,9 @@
         public CommDriverExtensionSettingDialog()
         {
             InitializeComponent();
+            SetUpIntegerInput(ipHostExtnTimeOut);
+            SetUpIntegerInput(ipHostPortNo);
+            SetUpIntegerInput(ipProcessingInterval);
             // The method group binds the delegate object that HelpBtnClicked holds right now, so
             // it must already be set when the dialog is constructed. Assigning it again later does
             // not change this handler.
@@ -46,6 +49,22 @@
         }
 
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the style and input behaviour that all integer inputs of this dialog share.
+        /// Layout, range and starting value are set per control in InitializeComponent.
+        /// </summary>
+        private static void SetUpIntegerInput(DevComponents.Editors.IntegerInput integerInput)
+        {
+            integerInput.BackgroundStyle.Class = "DateTimeInputBackground";
+            integerInput.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            integerInput.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
+            integerInput.ShowUpDown = true;
+        }
+
+        #endregion Private Methods
 
         #region Component Designer generated code
 
@@ -119,60 +138,30 @@
             // 
             // ipProcessingInterval
             // 
-            // 
-            // 
-            // 
-            this.ipProcessingInterval.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.ipProcessingInterval.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            // 
-            // 
-            // 
-            this.ipProcessingInterval.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
             this.ipProcessingInterval.Location = new System.Drawing.Point(195, 65);
             this.ipProcessingInterval.MaxValue = 10000;
             this.ipProcessingInterval.MinValue = 10;
             this.ipProcessingInterval.Name = "ipProcessingInterval";
-            this.ipProcessingInterval.ShowUpDown = true;
             this.ipProcessingInterval.Size = new System.Drawing.Size(70, 21);
             this.ipProcessingInterval.TabIndex = 20;
             this.ipProcessingInterval.Value = 10;
             // 
             // ipHostPortNo
             // 
-            // 
-            // 
-            // 
-            this.ipHostPortNo.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.ipHostPortNo.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            // 
-            // 
-            // 
-            this.ipHostPortNo.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
             this.ipHostPortNo.Location = new System.Drawing.Point(195, 38);
             this.ipHostPortNo.MaxValue = 65535;
             this.ipHostPortNo.MinValue = 0;
             this.ipHostPortNo.Name = "ipHostPortNo";
-            this.ipHostPortNo.ShowUpDown = true;
             this.ipHostPortNo.Size = new System.Drawing.Size(70, 21);
             this.ipHostPortNo.TabIndex = 18;
             this.ipHostPortNo.Value = 502;
             // 
             // ipHostExtnTimeOut
             // 
-            // 
-            // 
-            // 
-            this.ipHostExtnTimeOut.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.ipHostExtnTimeOut.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            // 
-            // 
-            // 
-            this.ipHostExtnTimeOut.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
             this.ipHostExtnTimeOut.Location = new System.Drawing.Point(195, 11);
             this.ipHostExtnTimeOut.MaxValue = 65535;
             this.ipHostExtnTimeOut.MinValue = 1;
             this.ipHostExtnTimeOut.Name = "ipHostExtnTimeOut";
-            this.ipHostExtnTimeOut.ShowUpDown = true;
             this.ipHostExtnTimeOut.Size = new System.Drawing.Size(70, 21);
             this.ipHostExtnTimeOut.TabIndex = 16;
             this.ipHostExtnTimeOut.Value = 2;
